A disaster record can say in one line how many people were affected, but nothing more. Deaths, injuries and damaged houses exist only as raw counts on its detail rows, so every screen has to add them up and word them itself.

We want a record to offer two more ready-to-bind Indonesian lines, summed over all its detail rows: one for deaths and injuries, one for damaged houses in total and by severity. A record without detail rows must say that no breakdown exists yet, not show zeros. Existing display texts and the serialized form of records must stay as they are.

The record already carries display text for its headline figure: Korban formats jumlah_korban_terdampak as "{0} korban terdampak". The finer numbers sit one level down, in the pskb_bencana_detil collection, where each row has separate integers such as jumlah_rumah_rusak_ringan, jumlah_rumah_rusak_sedang and jumlah_rumah_rusak_berat. No display property beside Korban turns those into text, so a page that wants them has to walk the list, handle a missing list and choose its own wording. Pages already take values straight off a record, for example by assigning one of its strings to a label's Text, so a finished string is the form they can use most easily.

I put the two lines on the record, next to Korban, as read-only properties called RincianKorban and RumahRusak. They have to be properties and not methods, because a binding can only read a property. The one sum that belongs to a single row, light plus medium plus heavy house damage, goes on pskb_bencana_detil as TotalRumahRusak, so the record adds up row totals and does not repeat the three-way addition.

Take a record with jumlah_korban_terdampak 40 and two detail rows. The first has 1 death, 4 injuries and 3, 2 and 1 houses with light, medium and heavy damage; the second has 0 deaths, 2 injuries and 5, 0 and 1 houses. Today the record offers "40 korban terdampak" and nothing about the rest. With the new properties it also gives "1 meninggal, 6 luka-luka" and "12 rumah rusak (8 ringan, 2 sedang, 2 berat)". Korban itself still reads "40 korban terdampak".

The case that needs care is a record with no detail. The collection is a plain IList with an automatic getter, so it is null until something assigns it, and it may also be assigned but empty. Summing a null list would throw in the middle of a binding, and summing an empty one would give "0 meninggal, 0 luka-luka", which states as fact something nobody has entered. Both cases therefore return "Belum ada rincian". A detail row that really holds zeros still prints zeros, and that keeps "nobody died" apart from "nobody has filled this in".

The other risk is serialization. The program uses Newtonsoft.Json elsewhere, and that library writes public readable properties by default, so three new ones would appear as extra keys wherever a record or a detail row is serialized. A server probably receives such records, and I don't want a display feature to alter what it gets. I mark the three with IgnoreDataMember from System.Runtime.Serialization, which Newtonsoft.Json respects and which needs no dependency on that library here. The existing display properties stay unmarked, because marking them would remove keys that are written today. It still has to be checked that the projects reference the assembly holding that attribute.

I considered storing the totals as ordinary settable fields and rejected it. They would have to be refreshed whenever a row changes, and they could disagree with the rows. Computing on each read costs one pass per figure over what is presumably a short list. The properties stay non-virtual like Korban; since they go through the virtual pskb_bencana_detil getter, an overriding subclass still supplies its own rows.

I leave the child, adult, elderly and disability counts out of the line. They look like another way of dividing the victims, and mixing them with deaths and injuries would invite readers to add up numbers that overlap. I also make no attempt to reconcile the sums with jumlah_korban_terdampak, which is entered separately and may well include people who were neither killed nor hurt.

Tests should pin down the two-row example above, the null list and the empty list both giving "Belum ada rincian", and a single all-zero row giving "0 meninggal, 0 luka-luka". One more should serialize a record with a detail row through Newtonsoft.Json and assert that RincianKorban, RumahRusak and TotalRumahRusak are absent while Korban is still present.

@@ -3,11 +3,14 @@
  * subclass can override them. pskb_bencana_extended sits at the centre and is joined to the others
  * by key. Its Guid pskb_bencana_id is repeated in pskb_bencana_detil, map_jenis_bencana and
  * pskb_foto_bencana, and map_jenis_bencana also carries the int key type of pskb_jenis_bencana. A
- * few read-only properties build display strings from stored fields on every read; they are not
- * virtual and keep no state of their own.
+ * few read-only properties build display strings or totals from stored fields on every read; they
+ * are not virtual and keep no state of their own. Those that sum up pskb_bencana_detil figures are
+ * marked IgnoreDataMember, so they stay out of serialized records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace appglobal
 {
@@ -90,6 +93,10 @@
 		public virtual string id_wilayah {get;set;}
 		public virtual string lokasi_bencana {get;set;}
 		public virtual int validitas_bencana {get;set;}
+		/// <summary>
+		/// RincianKorban and RumahRusak sum over every row here; null and empty both count as no
+		/// breakdown.
+		/// </summary>
 		public virtual IList<pskb_bencana_detil> pskb_bencana_detil {get;set;}
 		public virtual IList<map_jenis_bencana> map_jenis_bencana {get;set;}
 		public virtual List<pskb_foto_bencana> pskb_foto_bencana {get;set;}
@@ -110,6 +117,40 @@
 		/// </summary>
 		public string KoordinatSatuLine {get {return string.Format("{0}, {1}", latitude_bencana, longitude_bencana); } }
 		public string Korban {get {return string.Format("{0} korban terdampak", jumlah_korban_terdampak); } }
+		private const string BelumAdaRincian = "Belum ada rincian";
+		private bool AdaRincian {get {return pskb_bencana_detil != null && pskb_bencana_detil.Count > 0; } }
+		/// <summary>
+		/// Deaths and injuries over all detail rows; without rows it says so instead of showing
+		/// zeros.
+		/// </summary>
+		[IgnoreDataMember]
+		public string RincianKorban
+		{
+			get
+			{
+				if (!AdaRincian) return BelumAdaRincian;
+				return string.Format("{0} meninggal, {1} luka-luka",
+					pskb_bencana_detil.Sum(d => d.jumlah_korban_meninggal),
+					pskb_bencana_detil.Sum(d => d.jumlah_korban_luka_luka));
+			}
+		}
+		/// <summary>
+		/// Damaged houses over all detail rows, in total and by severity; without rows it says so
+		/// instead of showing zeros.
+		/// </summary>
+		[IgnoreDataMember]
+		public string RumahRusak
+		{
+			get
+			{
+				if (!AdaRincian) return BelumAdaRincian;
+				return string.Format("{0} rumah rusak ({1} ringan, {2} sedang, {3} berat)",
+					pskb_bencana_detil.Sum(d => d.TotalRumahRusak),
+					pskb_bencana_detil.Sum(d => d.jumlah_rumah_rusak_ringan),
+					pskb_bencana_detil.Sum(d => d.jumlah_rumah_rusak_sedang),
+					pskb_bencana_detil.Sum(d => d.jumlah_rumah_rusak_berat));
+			}
+		}
 	}
 	public class pskb_bencana_detil
 	{
@@ -123,6 +164,11 @@
 		public virtual int jumlah_rumah_rusak_ringan {get;set;}
 		public virtual int jumlah_rumah_rusak_sedang {get;set;}
 		public virtual int jumlah_rumah_rusak_berat {get;set;}
+		/// <summary>
+		/// Light, medium and heavy damage of this row added together.
+		/// </summary>
+		[IgnoreDataMember]
+		public int TotalRumahRusak {get {return jumlah_rumah_rusak_ringan + jumlah_rumah_rusak_sedang + jumlah_rumah_rusak_berat; } }
 		public virtual string kebutuhan_dasar_sudah_disalurkan {get;set;}
 		public virtual string upaya_penanganan {get;set;}
 		public virtual string lokasi_pengungsian {get;set;}
